The test of the grid's xlsx export only ever makes one choice in the column picker: it clears the middle column and keeps the two outer ones. An export that ignored the other ticks, or always left that one column out, would still pass. The empty-cell check also looks at the header row alone, so a stray value beside a data row goes unnoticed. Please have the test cover other picks as well: every column kept, the first or the last cleared, and a single column left. Each exported row should hold exactly the chosen columns.

The export test answers the column picker in one fixed way. It finds `clbColumns`, calls `SetItemChecked(1, false)`, accepts the dialog, and later compares six cells of the first worksheet with 运单号, 重量, H1, 1.50, H2 and 12.00. It ends by checking that cell `[1, 3]` is null. That is a sound check of one pick, but the pick is baked into both the callback and the assertions, so no other choice can be tried without copying the whole body.

The weakness is what a single pick can prove. Suppose the export always left out the second column, whatever the user ticked. Under the present lines the sheet still has 运单号 and 重量 in its first row and nothing in the third cell, so everything passes. The test's name promises the chosen columns, yet nothing in it separates "the chosen columns" from "the first and the third".

The second gap is in the final check. It reads only the third cell of row 1. If the export wrote the status D into `[2, 3]` beside H1 and 1.50, the header row would look right and the six compared cells would still match. A value that has slipped out from under its header is exactly the kind of fault a column filter can produce, so I want the cell after the last expected one checked in every row, not just the header.

I make the pick an input of the test. A `Theory` takes the item indexes to clear and the three rows the sheet should hold, one `InlineData` per pick. The alternative is a second and third `Fact` that repeat the grid, the dialog callbacks and the file clean-up, and I reject that because only the pick and the expected rows differ. `Theory` comes from xUnit, which the test already uses, so no new import is needed. The existing pick stays as the first case with the same expected values, so nothing that is checked today is lost.

The other cases each aim at a different mistake. Clearing nothing expects 运单号, 状态 and 重量 with D and P in the middle, which rules out a column that is always dropped. Clearing item 0 makes the first written column differ from the first grid column, and clearing item 2 does the same at the far end. Clearing 0 and 1 leaves 重量 alone, so the sheet should be one column wide with 1.50 and 12.00 under the header, starting at the left edge rather than in the column's old position.

In the picker callback I only clear the listed items and never tick any. It is tempting to set every item explicitly, ticked or not, because that makes each case independent of how the dialog opens. But the present test relies on items 0 and 2 being ticked already, and forcing them on would quietly give up that check. With an empty index list the loop does nothing and the dialog is accepted as it opens, so that case also pins down that all three columns start ticked. The comment about item 1 assumes this for the middle column.

There is one dependency I still have to check. If the dialog remembers the previous choice between exports, the cases would influence each other, because each one depends on every item it does not clear being ticked at the start. The dialog probably opens fresh each time, but that should be confirmed when the cases first run together. The target file is no concern: its name is built from a new Guid on every call, so each case writes its own workbook.

For the assertions I put the three expected rows in an array and walk them with a row number starting at 1, as the sheet counts. A small helper, `CellValues`, returns the raw `Value` of the first cells of a row, as many as the expected row has. Keeping the raw value matters: 1.50 is expected as a string, and a numeric 1.5 in the cell would still fail just as it does now. After each comparison the next cell must be null.

Taking the first case through, the expected rows have two entries each, so rows 1 to 3 are read at columns 1 and 2 and the null check lands on column 3. Row 1 therefore does precisely what it does today, and rows 2 and 3 gain the null check. With nothing cleared, three cells are read per row and the null check moves to column 4. An export that always dropped the status column would now give 运单号, 重量 and null against three expected headers, and fail.

I leave out the pick where every column is cleared. Nothing here says whether that should show a message, write an empty sheet or refuse to close the dialog, and a guess would pin down behaviour nobody has decided. The summary at the top of the tests mentions the export too, so I adjust that sentence to say that it runs under several column picks.

@@ -4,8 +4,8 @@
  * run before each check. Modal intercepts message boxes and dialogs: it records their texts, and
  * it can answer a dialog of a given type through a callback. The pager is wired to a query that
  * records each page size and page requested. Other tests cover the panel's required-field check,
- * the totals strip, grid selection, row refresh, the xlsx export read back through OfficeOpenXml,
- * time-zone conversion, the radio list and the folding splitter.
+ * the totals strip, grid selection, row refresh, the xlsx export under several column picks, read
+ * back through OfficeOpenXml, time-zone conversion, the radio list and the folding splitter.
  */
 using System;
 using System.Collections.Generic;
@@ -251,8 +251,25 @@
             });
         }
 
-        [Fact]
-        public void UserDataGridView_ExportData_WritesTheChosenColumnsAsShownToAnXlsxFile()
+        // Each case gives the picker items to clear, then the header and the two data rows the
+        // sheet must hold. The items are 0 运单号, 1 状态 and 2 重量.
+        [Theory]
+        // A gap in the middle: the column after it moves up.
+        [InlineData(new[] { 1 },
+            new[] { "运单号", "重量" }, new[] { "H1", "1.50" }, new[] { "H2", "12.00" })]
+        // Nothing cleared: every column starts ticked and is written.
+        [InlineData(new int[] { },
+            new[] { "运单号", "状态", "重量" }, new[] { "H1", "D", "1.50" }, new[] { "H2", "P", "12.00" })]
+        // The first column cleared: the sheet still starts at its own first column.
+        [InlineData(new[] { 0 },
+            new[] { "状态", "重量" }, new[] { "D", "1.50" }, new[] { "P", "12.00" })]
+        // The last column cleared.
+        [InlineData(new[] { 2 },
+            new[] { "运单号", "状态" }, new[] { "H1", "D" }, new[] { "H2", "P" })]
+        // A single column left.
+        [InlineData(new[] { 0, 1 },
+            new[] { "重量" }, new[] { "1.50" }, new[] { "12.00" })]
+        public void UserDataGridView_ExportData_WritesTheChosenColumnsAsShownToAnXlsxFile(int[] cleared, string[] header, string[] firstRow, string[] secondRow)
         {
             // The temp path is deleted in the finally block even if the export or the checks fail.
             string file = Path.Combine(Path.GetTempPath(), "zf-export-" + Guid.NewGuid().ToString("N") + ".xlsx");
@@ -264,9 +281,10 @@
                     using (Modal modal = new Modal()
                         .On<frmExportConfig>(f =>
                         {
-                            // In the column picker, clearing item 1 (the 状态 column) leaves only
-                            // 运单号 and 重量 to export.
-                            Ui.Find<CheckedListBox>(f, "clbColumns").SetItemChecked(1, false);
+                            // Only the case's items are cleared; the others keep the tick the
+                            // picker opens with.
+                            CheckedListBox columns = Ui.Find<CheckedListBox>(f, "clbColumns");
+                            foreach (int index in cleared) columns.SetItemChecked(index, false);
                             f.AcceptButton.PerformClick();
                         })
                         // The save dialog: the file name box gets the full path.
@@ -307,16 +325,30 @@
                 using (ExcelPackage package = new ExcelPackage(new FileInfo(file)))
                 {
                     ExcelWorksheet sheet = package.Workbook.Worksheets[1];
-                    Assert.Equal(new object[] { "运单号", "重量", "H1", "1.50", "H2", "12.00" },
-                        new object[] { sheet.Cells[1, 1].Value, sheet.Cells[1, 2].Value, sheet.Cells[2, 1].Value, sheet.Cells[2, 2].Value, sheet.Cells[3, 1].Value, sheet.Cells[3, 2].Value });
-                    // Only two columns were written, so the third header cell is empty.
-                    Assert.Null(sheet.Cells[1, 3].Value);
+                    string[][] rows = { header, firstRow, secondRow };
+                    // The sheet counts its rows and columns from 1.
+                    for (int row = 1; row <= rows.Length; row++)
+                    {
+                        string[] expected = rows[row - 1];
+                        Assert.Equal(expected, CellValues(sheet, row, expected.Length));
+                        // Only the chosen columns were written, so the next cell of the row is
+                        // empty.
+                        Assert.Null(sheet.Cells[row, expected.Length + 1].Value);
+                    }
                 }
             }
             finally
             {
                 File.Delete(file);
             }
+        }
+
+        /// <summary>
+        /// The raw values of the first cells of a sheet row, as many as count says.
+        /// </summary>
+        private static IEnumerable<object> CellValues(ExcelWorksheet sheet, int row, int count)
+        {
+            return Enumerable.Range(1, count).Select(column => sheet.Cells[row, column].Value);
         }
 
         /// <summary>
